Highlight particles fade at one fixed slope, the same at both ends of the path. On a short path they never get near the brightness set in alphaMax: with a ten-unit gap they peak at a quarter alpha, so short highlights look washed out next to long ones. Let a designer set how quickly particles fade in at the start and fade out at the receiver, independently. Also offer an opt-in setting that makes particles reach full brightness on short paths. Objects that leave the new settings alone must look exactly as they do today.

The fade in Update picks a branch by comparing distThroughPath with distUntilPath, multiplies the smaller of the two by .05f, and cuts the result back to alphaMax if it is larger. Both branches carry the same literal and the same cap. The only thing a designer can adjust is the ceiling, not how quickly a particle climbs to it or falls away from it.

A fixed slope in world units ties brightness to path length. At .05 per unit, a particle needs 20 units of distance from both ends to reach an alpha of 1, so only a path of 40 units or more gets there. On a 10 unit path the best spot is the midpoint, 5 units from each end, which gives .25. Raising alphaMax does nothing for that path, because the cap never comes into play. That is the real gap: the setting that looks like a brightness control has no effect on short highlights.

The first need is a rate for each end, fadeInRate and fadeOutRate. Both start at .05f in the constructor, next to the existing alphaMax default. Unity builds the component through that constructor and then applies whatever values were saved, so an object saved before these fields existed should come up with .05 for both and keep its present look.

With two rates, the nearer-end branch no longer works. Take a 10 unit path with a fade-in rate of .2 and a fade-out rate of .05. Just before the midpoint the start is nearer and the alpha would be almost 1; just after it the receiver is nearer and the alpha would drop to about .25. That is a visible pop in the middle of the path. Taking the lower of the two products instead gives a continuous curve, since the two fades hand over exactly where they are equal.

For equal rates the lower product is the same number as the nearer distance times the rate, so the default result does not move. A particle 4 units from the start and 26 from the receiver gets 4 times .05, which is .2, under the present lines. Under the new ones it gets the lower of .2 and 1.3, still .2. At 22 and 28 units with alphaMax at 1, both versions compute 1.1 first and then cap it to 1.

Independent rates alone still leave someone tuning every short path by hand, and retuning whenever an end is moved. So there is also fitFadeToPath, off by default. When it is on, I work out the highest alpha the set rates can reach on the current path, and if that falls short of alphaMax I raise both rates by the same factor so the peak lands on it. Scaling both equally keeps the ratio between the ends that the designer chose.

The peak sits where the two fades cross. For a path of length L it comes to L times the product of the rates divided by their sum. With both at .05 and L at 10 that is .25, matching the midpoint figure above. Against an alphaMax of 1 the factor is 4, the working rates become .2, and the midpoint gets 5 times .2, which is 1. With rates of .2 and .05 on the same path the peak is .4 and the factor 2.5, so the rates become .5 and .125; 2 units in, both products are 1.

An alternative is to express the fade as a fraction of the path and drop world units entirely. I reject that because it would also stretch the fade on long paths and change every existing highlight, or else need a second mode with its own meaning for the rates. Only ever steepening, and only when the peak falls short, leaves long paths with the slope they were given. A path of 40 units or more at the default rates is the same with the option on or off.

The working rates live in two private fields, and the set rates are never written to. If I scaled fadeInRate itself, the factor would feed back into the next frame's calculation, and a path that later grew longer would keep the steeper slope. I refresh the working rates once at the top of Update, before the loop, rather than once at startup, because transform and receiverObj can both move. The path length is measured only when the option is on, and once per frame rather than per particle.

The degenerate cases need care. When both ends coincide the peak is 0, and dividing by it would produce an infinite factor, so the rates are raised only when the peak is above 0. A rate sum of zero or less returns a peak of 0 for the same reason. A rate of 0 keeps particles invisible, since the lower product is then always 0; I say so in the field comment rather than give zero a special meaning. A zero or negative alphaMax never triggers the steepening, because the peak must be both positive and below it.

The timing of the fade stays put: the distances are still the ones measured before this frame's move, and the assignment to myAlphaOverride still comes before the position is set. The comment at the top of the class states the fixed 0.05 and the nearer-end rule, so it has to describe the two rates and the option instead. Its example of .5 at 10 units stays, now tied to the default rates.

A test should pin the default first: equal rates of .05 with the option off give .2 at 4 and 26 units, and alphaMax at 22 and 28. Then it should check unequal rates on either side of the crossing point to show there is no jump, a 10 unit path with the option on reaching alphaMax at its midpoint, a 40 unit path unaffected by the option, and coincident ends yielding an alpha of 0 rather than an invalid number.

@@ -1,8 +1,10 @@
 /*
  * Spawns totalParticles copies of particleObj as children, spaced along the line to receiverObj,
- * and loops them along it in unscaled time. Each particle's alpha is 0.05 times its distance to
- * the nearer end, capped at alphaMax, so particles fade in near the start and out near the
- * receiver; 10 units from the nearer end gives .5.
+ * and loops them along it in unscaled time. Each particle's alpha is the lower of its distance
+ * from the start times fadeInRate and its distance to the receiver times fadeOutRate, capped at
+ * alphaMax, so particles fade in near the start and out near the receiver. At the default rates
+ * of .05, 10 units from the nearer end gives .5. With fitFadeToPath on, both rates are raised on
+ * paths too short to reach alphaMax.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	
 	public float alphaMax;
 	
+	// Alpha gained per unit of distance from the start. 0 keeps the particles invisible.
+	public float fadeInRate;
+	
+	// Alpha lost per unit of distance on the way into the receiver. 0 keeps the particles
+	// invisible.
+	public float fadeOutRate;
+	
+	// Steepens both fades on short paths so the brightest point still reaches alphaMax.
+	public bool fitFadeToPath;
+	
 	public Vector3 changeScale;
 	
 	
@@ -38,6 +50,11 @@
 	
 	private float totalParticlesFloat;
 	
+	// The rates in use this frame, after any steepening.
+	private float currentFadeIn;
+	
+	private float currentFadeOut;
+	
 	
 	
 	public highlightParticleMaker ()
@@ -45,6 +62,9 @@
 		totalParticles = 10;
 		movementSpeed = .1f;
 		alphaMax = 1;
+		fadeInRate = .05f;
+		fadeOutRate = .05f;
+		fitFadeToPath = false;
 		changeScale = Vector3.zero;
 	}
 	
@@ -81,8 +101,52 @@
 				
 		}
 	}
+	
+	// Runs every frame because either end of the path may move.
+	private void UpdateFadeRates ()
+	{
+		currentFadeIn = fadeInRate;
+		currentFadeOut = fadeOutRate;
+		
+		if (!fitFadeToPath)
+			return;
+		
+		float peakAlpha = PeakAlpha(Vector3.Distance(transform.position, receiverObj.transform.position));
+		
+		// Only ever steepens, so long paths keep the rates as set.
+		if (peakAlpha > 0 && peakAlpha < alphaMax)
+		{
+			float steepen = alphaMax / peakAlpha;
+			
+			currentFadeIn = fadeInRate * steepen;
+			currentFadeOut = fadeOutRate * steepen;
+		}
+	}
+	
+	// Highest alpha the set rates reach on a path of this length, before the cap. It lies where
+	// both fades give the same alpha.
+	private float PeakAlpha (float pathLength)
+	{
+		float rateSum = fadeInRate + fadeOutRate;
+		
+		if (rateSum <= 0)
+			return 0;
+		
+		return pathLength * fadeInRate * fadeOutRate / rateSum;
+	}
+	
+	// Takes the lower fade rather than the nearer end's, so unequal rates meet without a jump.
+	private float AlphaAt (float distThroughPath, float distUntilPath)
+	{
+		float alpha = Mathf.Min(distThroughPath * currentFadeIn, distUntilPath * currentFadeOut);
+		
+		return Mathf.Min(alpha, alphaMax);
+	}
+	
 	public virtual void Update ()
 	{
+		UpdateFadeRates();
+		
 		for (int i = 0; i < totalParticles; i++)
 		{
 			// Distances are measured before this frame's move, so alpha trails position by one
@@ -95,21 +159,7 @@
 			
 			colorScript colorScriptHolder = (colorScript)particles[i].GetComponent(typeof(colorScript));
 			
-			if (distThroughPath < distUntilPath)
-			{
-				colorScriptHolder.myAlphaOverride = distThroughPath * .05f;
-				
-				if (colorScriptHolder.myAlphaOverride > alphaMax)
-					colorScriptHolder.myAlphaOverride = alphaMax;
-			}
-			else
-			{
-				colorScriptHolder.myAlphaOverride = distUntilPath * .05f;
-				
-				if (colorScriptHolder.myAlphaOverride > alphaMax)
-					colorScriptHolder.myAlphaOverride = alphaMax;
-				
-			}
+			colorScriptHolder.myAlphaOverride = AlphaAt(distThroughPath, distUntilPath);
 			
 			particles[i].transform.position = Vector3.Lerp(transform.position, receiverObj.transform.position, movementAmounts[i]);
 
